In reports broken down by provider, visit groups are ordered purely by their grouping key. Groups labelled "(No Provider)" therefore land wherever the key happens to sort: a blank key comes before every named provider, and a visit with a name but no provider ID sits in the middle of the list. Report producers should be able to ask, before loading, for those groups to follow all named providers, within each office when the report is also split by office. Loaders that group differently need a say in what counts as having no provider. Unless asked for, the order must stay as it is today.

AddVisits collects groups in dictGrouped and then hands them out in the order of o.Key, either to the office named by OfficeKey or to "MasterOffice". Nothing in that ordering knows whether a group has a provider. GetGroupName does know: when ByProvider is true and visitData.providerID is null or empty, it writes "(No Provider)". So the label and the position rest on different facts, and the leftover group turns up wherever its key falls.

Suppose a report by provider only ends up with the keys "" and "Adams\t7". The present OrderBy puts "" first, so the report opens with the group nobody owns. With the option set, the first sort value is true for "" and false for "Adams\t7", and since false sorts before true, Adams comes first and the unowned group last. With the option off, both values are false and the key alone decides, which gives "" and then Adams, as now.

The second case is less obvious. Take a visit whose provider is "Baker" but whose providerID is empty, with a key that is probably just "Baker", between "Adams\t7" and "Clark\t9". Today it is labelled "(No Provider)" yet appears between Adams and Clark. Looking for a blank key would miss it, and so would testing the provider name. I want the same test that picks the label to pick the position, so I move the providerID check into one method, IsNoProviderGroup, and let both places call it. The order then becomes Adams, Clark, Baker's group.

I consider reading the answer back from the finished group instead, through its ProviderKey, but that is fragile. productivityReportData overrides MakeGroupingClass, so the layout of that string is the descendant's choice and not something the base class should parse. The visit itself is at hand when a group is started, so I record the group's key in a set there. Changing the key is worse still: putting a high character in front of it would move the group, but productivityReportData also overrides GetGroupKey, and the key decides which visits belong together. Ordering should not touch that.

One sort over all groups is enough even when the report is split by office. Each group is appended to its own office's providerVisitList in the sorted sequence, so if every unowned group comes after every named one overall, the same holds inside each office. I build that sequence once, ahead of the byOffice branch, and let both loops walk it, so the two branches cannot drift apart. Among the unowned groups themselves, the key still decides.

IsNoProviderGroup also requires ByProvider. In a report by office only, an empty providerID on the first visit says nothing about the group, and moving it would be wrong. Inside GetGroupName that check is already satisfied, so the label does not change. A group is classified by the visit that starts it, which is sound when the key includes the provider. A descendant that groups by something else may mix providers in one group, so the method is virtual and such a class can give its own answer.

The option is a plain public field, noProviderLast, like the other members around summaryComments, and it is false by default, so existing callers see the same order. It has to be set before the visits are loaded, because the set is filled during the loop. It only reaches loaders that go through this AddVisits. productivityReportData calls it, while DataLoading.cs has an AddVisits of its own with a second parameter, so the option probably has no effect there; that still has to be checked before anyone offers the setting for those reports.

A test should load the same visits with the option off and on, using one visit with neither name nor ID and one with a name but no ID. Off should give plain key order; on should put both after every named provider, in key order between themselves. A two-office case should show this within each office, and a report by office only should come out identical either way. The "(No Provider)" label should be checked alongside, since it now shares the test with the ordering.

@@ -18,6 +18,12 @@
         public string summaryComments;
 
         /// <summary>
+        /// When set before the visits are loaded, groups without a provider follow all the named providers instead of being
+        /// sorted among them by key. Off by default.
+        /// </summary>
+        public bool noProviderLast = false;
+
+        /// <summary>
         /// Nullable so the value is computed once, on the first read after reportData is set.
         /// </summary>
         private bool? isNet;
@@ -158,8 +164,7 @@
 
             if (ByProvider)
             {
-                // An empty providerID, not an empty name, decides the "(No Provider)" label.
-                if (string.IsNullOrEmpty(visitData.providerID))
+                if (IsNoProviderGroup(visitData))
                 {
                     result += "(No Provider)";
                 }
@@ -169,6 +174,18 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Does this visit belong to a group without a provider? The answer decides both the "(No Provider)" label and the position
+        /// of the group when noProviderLast is set. Descendants that group by something other than the provider may override it.
+        /// </summary>
+        /// <param name="visitData"></param>
+        /// <returns></returns>
+        protected virtual bool IsNoProviderGroup(LoadVisitData visitData)
+        {
+            // An empty providerID, not an empty name, decides.
+            return ByProvider && string.IsNullOrEmpty(visitData.providerID);
         }
 
         /// <summary>
@@ -181,6 +198,8 @@
             // Computed once per call and passed to every visit's loader.
             var inactiveVisits = LoadDataUtilities.CreateChildVisitIdList(xmlReportData);
             Dictionary<string, OfficeInformation.ProviderClassVisits> dictGrouped = new Dictionary<string, OfficeInformation.ProviderClassVisits>();
+            // Keys of the groups to be placed last; stays empty unless noProviderLast is set.
+            HashSet<string> noProviderKeys = new HashSet<string>();
             string lastKey = null;
             // Placeholder only; it is replaced at the first visit because lastKey starts as null
             // and no key is null.
@@ -200,16 +219,28 @@
                     lastKey = currentKey;
                     lastGroup = MakeGroupingClass(visitData);
                     dictGrouped[currentKey] = lastGroup;
+
+                    // The visit that starts a group decides for the whole group.
+                    if (noProviderLast && IsNoProviderGroup(visitData))
+                    {
+                        noProviderKeys.Add(currentKey);
+                    }
                 }
 
                 lastGroup.AddVisit(visitData);
             }
 
-            // Groups are sorted by key, an ordinal string order of the tab-joined fields, before
-            // being attached.
+            // Groups are sorted by key before being attached. False sorts before true, so the
+            // groups in noProviderKeys come after all others, and so last within each office.
+            List<OfficeInformation.ProviderClassVisits> orderedGroups = dictGrouped
+                .OrderBy(o => noProviderKeys.Contains(o.Key))
+                .ThenBy(o => o.Key)
+                .Select(o => o.Value)
+                .ToList();
+
             if (reportData.byOffice == true)
             {
-                foreach (OfficeInformation.ProviderClassVisits visitGroup in dictGrouped.OrderBy(o => o.Key).Select(o => o.Value))
+                foreach (OfficeInformation.ProviderClassVisits visitGroup in orderedGroups)
                 {
                     // The office must already exist in dictOffices, keyed by officeID, or the
                     // indexer throws KeyNotFoundException.
@@ -218,7 +249,7 @@
             }
             else
             {
-                foreach (OfficeInformation.ProviderClassVisits visitGroup in dictGrouped.OrderBy(o => o.Key).Select(o => o.Value))
+                foreach (OfficeInformation.ProviderClassVisits visitGroup in orderedGroups)
                 {
                     // Without office grouping, every group goes to the single "MasterOffice"
                     // entry, which must exist.
